The English flag is described as a Union Jack, but its diagonals are plain white: the thin red diagonals that belong on top of them are missing, so on the language buttons it reads as a simplified flag beside a fairly faithful Spanish one. Please have it show the red diagonals too, set off-centre inside the white ones as on the real flag with the pole on the left, and never touching the blue. The white diagonals may get somewhat wider to make room. The upright cross, the sprite size and the way callers ask for the flag should stay as they are.

The class summary promises a Union Jack, and what gets painted falls short of it. After the blue fill, a single loop over the 64 rows draws both diagonals in blanco, seven pixels wide on each row, and then the code goes straight on to the upright cross. Nothing ever puts rojo on a diagonal. The header comment confirms the order: blue fill, diagonals, white bands, red bands. So the gap is a missing layer, not a layer painted in the wrong place.

The rows make this concrete. At y=10, x1 is 95 times 10/63, about 15.08, which rounds to 15, and x2 rounds to 80. The present loop paints white from 12 to 18 and from 77 to 83, and everything around that stays blue. Pixel (17, 10) is white today, although on the real flag a red stripe runs through that arm.

The obvious shortcut is to reuse the loop with a smaller range centred on zero, say k from -1 to 1 in red. That gives a red line down the middle of the white, which is the usual mistake in drawings of this flag. On the real one the red is displaced: in the half next to the pole it lies below the centre line of the white diagonal, and in the far half it lies above. The off-centre version costs one extra sign, so I prefer to get it right.

That sign turns out simpler than four separate arms suggest. Texture rows count upwards from the bottom, and the offsets are horizontal. On the rising diagonal, moving right means moving below the line; on the falling one, moving right means moving above it. Lower left needs red below, which is right; lower right needs red above, which is also right. Both upper arms come out as left. So the side depends only on whether y is below 32, and one factor of 1 or -1 per row serves both diagonals.

The existing white is too narrow to hold this cleanly. The centre line moves about one and a half pixels per row, so after rounding it steps by one or two. From y=10 to y=11, x1 goes from 15 to 17. If only one white pixel remained on the narrow side, a two-pixel step would put the outermost red of one row directly over the blue of the row beneath. Two white pixels on that side absorb the largest step. I therefore take white from -5 to 5 and red from 1 to 3, which leaves two white pixels on the narrow side and six on the broad one.

With those numbers, row 10 has white from 10 to 20 and red from 16 to 18 on the rising diagonal, so pixel (17, 10) becomes red and (20, 10) turns from blue to white. Row 11 has red from 18 to 20, and below its last pixel, at x=20, row 10 is white. In the upper half the side flips: at y=53, x1 rounds to 80 and red covers 77 to 79, which is the half-turn image of 16 to 18 on row 10. The red diagonals are therefore symmetric under a half turn, as they should be.

White and red need the same walk along the same two centre lines, differing only in offsets and colour. Copying the loop would leave two versions of the rounding that could drift apart, so I move it into one private helper that takes the offset range and the colour, and I call it twice. The side factor does nothing to the white pass, because its range is symmetric. The widths become named constants beside the sprite fields, since the reason for the two-pixel margin is worth writing down where someone might change it.

Order matters in two places. Red has to follow white, or the white would cover it. Both have to come before the cross, which already overwrites whatever is beneath it. The flip of side at row 32 makes a visible jump: red sits at 48 to 50 on row 31 and at 45 to 47 on row 32. The horizontal white band runs from hy - 8 to hy + 8, rows 24 to 40, so it hides that jump completely. The same white bands keep the red diagonals from running into the red cross, with its four-pixel white edge still in between.

At the corners some offsets fall outside the texture. On row 0 the falling diagonal is centred at 95, so its red would land on 96 to 98. Pintar drops out-of-range writes, so nothing wraps or throws, and one row up, red already appears at 94 and 95. No extra bounds handling is needed. LocLangBar calls Inglaterra() with no arguments for its FlagEN button, and that call keeps working with the same signature; only the picture differs.

A test should pin a few pixels, not the whole image: (17, 10) red, (13, 10) white and (21, 10) blue, plus the half-turn partner (78, 53) red, which catches a lost sign flip. A pixel such as (48, 32) should still be the red of the cross. Reading them back depends on the texture staying readable, which I still have to check. The header and the class summary both describe the layers or the design, so they need to mention the red diagonals as well.

@@ -1,18 +1,26 @@
 /*
  * Builds the two 96x64 flag sprites in code by painting pixels into a point-filtered texture, and
  * caches each one in a static field so its texture is built only once. The cross flag is painted
- * in layers, each overwriting the last: blue fill, then diagonals, then white bands, then narrower
- * red bands.
+ * in layers, each overwriting the last: blue fill, then white diagonals, then thinner off-centre
+ * red diagonals, then white bands, then narrower red bands.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sprites de bandera generados en runtime (96x64). España: rojigualda;
-/// Inglaterra: Union Jack. Asi no depende de ningun archivo externo.
+/// Inglaterra: Union Jack con aspas blancas y rojas; las rojas van descentradas
+/// (asta a la izquierda), como en la bandera real. Asi no depende de ningun
+/// archivo externo.
 /// </summary>
 public static class LocFlags
 {
     static Sprite _es, _en;
+
+    // Horizontal offsets, in pixels, from the centre line of each diagonal. White covers -5 to 5
+    // and red covers 1 to 3, so red keeps 2 white pixels on its narrow side and 6 on its broad
+    // side. The centre line steps up to 2 pixels per row, so a narrow side of 1 would let red
+    // touch blue.
+    const int AspaBlanca = 5, AspaRojaDesde = 1, AspaRojaHasta = 3;
 
     public static Sprite Espana()
     {
@@ -54,19 +62,11 @@
         // fondo azul
         for (int y = 0; y < 64; y++)
             for (int x = 0; x < 96; x++) tex.SetPixel(x, y, azul);
-        // aspas blancas gruesas (diagonales)
-        for (int y = 0; y < 64; y++)
-        {
-            float t = y / 63f;
-            // x1 runs from 0 to 95 as y goes from 0 to 63, and x2 mirrors it. At y=63, x1=95 and
-            // x2=0.
-            int x1 = Mathf.RoundToInt(t * 95f), x2 = Mathf.RoundToInt((1f - t) * 95f);
-            for (int k = -3; k <= 3; k++)
-            {
-                Pintar(tex, x1 + k, y, blanco, 96, 64);
-                Pintar(tex, x2 + k, y, blanco, 96, 64);
-            }
-        }
+        // aspas blancas gruesas (diagonales) y, encima, las rojas mas finas
+        PintarAspas(tex, -AspaBlanca, AspaBlanca, blanco);
+        PintarAspas(tex, AspaRojaDesde, AspaRojaHasta, rojo);
+        // The cross must come after the diagonals: its horizontal white band (rows 24-40) hides
+        // the jump at row 32, where the red diagonals change side.
         // cruz blanca + roja de San Jorge (vertical x~48, horizontal y~32)
         int vx = 48, hy = 32;
         for (int y = 0; y < 64; y++)
@@ -74,7 +74,8 @@
         for (int x = 0; x < 96; x++)
             for (int w = hy - 8; w <= hy + 8; w++) Pintar(tex, x, w, blanco, 96, 64);
         // The red bands are 9 pixels wide inside the 17-pixel white bands, which leaves a 4-pixel
-        // white edge on each side.
+        // white edge on each side. That edge also keeps the red diagonals from touching the red
+        // cross.
         for (int y = 0; y < 64; y++)
             for (int w = vx - 4; w <= vx + 4; w++) Pintar(tex, w, y, rojo, 96, 64);
         for (int x = 0; x < 96; x++)
@@ -85,6 +86,27 @@
         return _en;
     }
 
+    // Paints both diagonals of the 96x64 flag, covering the horizontal offsets desde..hasta
+    // (inclusive) from each centre line.
+    static void PintarAspas(Texture2D tex, int desde, int hasta, Color c)
+    {
+        for (int y = 0; y < 64; y++)
+        {
+            float t = y / 63f;
+            // x1 runs from 0 to 95 as y goes from 0 to 63, and x2 mirrors it. At y=63, x1=95 and
+            // x2=0.
+            int x1 = Mathf.RoundToInt(t * 95f), x2 = Mathf.RoundToInt((1f - t) * 95f);
+            // Positive offsets go right in the lower half and left in the upper half. That puts
+            // them below the centre line next to the pole (left) and above it on the far side.
+            int lado = y < 32 ? 1 : -1;
+            for (int k = desde; k <= hasta; k++)
+            {
+                Pintar(tex, x1 + k * lado, y, c, 96, 64);
+                Pintar(tex, x2 + k * lado, y, c, 96, 64);
+            }
+        }
+    }
+
     static void Pintar(Texture2D tex, int x, int y, Color c, int w, int h)
     {
         // Out-of-range writes are dropped. Callers must pass w and h equal to the texture size.
